Track files get unusable names when a cue sheet track has no title, or one made only of characters that file names cannot hold. The result is names like "03. .wav". A title with tab or other control characters also produces a name that Windows rejects. Each track should always get a valid, recognisable name, falling back to its track number when the title gives nothing usable.

Today MakeFileName builds the name by joining the one-based index formatted as "00", ". ", the title after ReplaceReservedCharacters, and ".wav". ReplaceReservedCharacters only swaps or drops the characters it lists: |, :, /, *, <, >, \, ? and the double quote. Nothing checks what is left. An empty title at index 2 becomes "03. .wav", and a title of "???" at index 0 becomes "01. .wav". Control characters such as a tab pass straight through, so a title "A\tB" becomes "01. A\tB.wav", which is not a valid NTFS name. If TitleLatinOnly can return null, which is probably possible for a track without a TITLE line, the first Replace call throws and the whole directory fails to build in the constructor.

I do not want to change ReplaceReservedCharacters itself. The directory of wave providers also calls it to build names from artist strings, and those names should stay exactly as they are. Instead I am adding a small private static helper next to it that only track titles use. It returns an empty string for null, runs ReplaceReservedCharacters, and removes every character for which char.IsControl is true. The filtering uses Where on the characters; System.Linq is already imported. MakeFileName then formats the number once. If the cleaned title is null, empty or only white space, it uses "Track " plus that number as the title. I am deliberately not trimming ordinary titles. A title with leading or trailing spaces keeps producing the same name as today, so the only names that change are ones that were broken or empty.

Some examples. "Intro" at index 0 gives "01. Intro.wav" now and still gives "01. Intro.wav". An empty title at index 2 gives "03. .wav" now and "03. Track 03.wav" afterwards. "???" at index 0 goes from "01. .wav" to "01. Track 01.wav". "A\tB" at index 0 goes from "01. A\tB.wav" to "01. AB.wav".

On edge cases, two untitled tracks never collide with each other, because the fallback repeats the number. A real title of "Track 03" at index 2 would match the fallback form, but it already carries the same number prefix, so two files in one sheet can share a name only the way they already could through character replacement. The comment in MakeFileName needs to mention the fallback alongside its existing note about collisions. Name is set from MakeFileName in the constructor, so nothing else in the class changes.

A test should cover several cases through the file name. An ordinary title must be left untouched. An empty title and a title made only of reserved characters must both get the fallback with the right two-digit number. Control characters must be removed while the other characters stay. A null title must no longer throw. The artist-based names built elsewhere through ReplaceReservedCharacters should also come out exactly as before.

@@ -86,9 +86,13 @@
         private string MakeFileName(int index)
         {
             // The index is zero-based, so track 0 becomes "01. Title.wav". Replacing or removing
-            // the reserved characters can make two names the same.
-            return (index + 1).ToString("00") + ". " + ReplaceReservedCharacters(Sheet.Tracks[index].TitleLatinOnly)
-                + ".wav";
+            // the reserved characters can make two names the same. A track whose title is missing
+            // or has nothing usable left becomes "01. Track 01.wav".
+            string number = (index + 1).ToString("00");
+            string title = CleanTitle(Sheet.Tracks[index].TitleLatinOnly);
+            if (String.IsNullOrWhiteSpace(title))
+                title = "Track " + number;
+            return number + ". " + title + ".wav";
         }
 
         /// <summary>
@@ -100,6 +104,19 @@
                 .Replace("|", "-").Replace(":", " -").Replace("/", " - ")
                 .Replace("*", "").Replace("<", "").Replace(">", "").Replace("\\", "")
                 .Replace("?", "").Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Makes a track title usable in a file name: reserved characters are replaced or removed
+        /// and control characters are dropped. A missing title gives an empty string.
+        /// </summary>
+        /// <param name="title">The track title.</param>
+        /// <returns></returns>
+        private static string CleanTitle(string title)
+        {
+            if (title == null)
+                return "";
+            return new string(ReplaceReservedCharacters(title).Where(c => !Char.IsControl(c)).ToArray());
         }
 
         /// <summary>
